The edge-check script spells out the same small steps again and again: tapping jump, teleporting the body, letting go of the movement input, and deciding whether the special has been cleaned up. The state for each expiry case comes from a chain of nested conditionals with casts. One copy can easily drift from the others, and then two checks that look alike no longer test the same thing. Please make each of these steps exist once, so that the script reads as a sequence of scenarios. Check names, pass conditions, detail text, waits and step order must all stay as they are.

The script is one long coroutine, and what makes it hard to read is that its low-level steps sit inline among the scenarios. A jump press is always the same three statements: set the flag, wait, clear the flag. It appears four times with three different hold lengths: .04 twice for the flip, .4 before the sweep, and .35 in the expiry loop. Each copy can go wrong by forgetting the release, and a stuck jump button would carry over into the next scenario.

Teleporting has the same problem. Six places call SetPosition on the motor with true as the second argument, and two of them follow it with ForceUnground because the body is put down in mid-air. Nothing in those lines says that this is the rule; a reader has to infer it by comparing the sites. One placement helper with an optional airborne argument puts the rule into words, and the two mid-air calls then state their intent by name.

The cleanup conditions matter most, because they are what the script exists to judge. The expiry check and the special-replacement check both require no active flight, no transformation and gravity on; expiry also requires the buff to be gone. The respawn and stage checks both require a live body for which Active and Flying are false and gravity is on. If someone tightens one of a pair and misses its twin, the script quietly holds two situations to different standards.

I keep two predicates and do not fold everything into one. The first pair asks an existing controller instance about ActiveFlight and Transformed, while the second asks static methods about a body that has just been fetched from the master. Whether those questions are equivalent depends on the controller, which I would have to check, and a refactor of a check script is the wrong place to assume it. Two predicates remove the duplication without changing what is being asked.

For the same reason the death check stays as it is. It tests phase equal to 0, no active flight and gravity, and it does not mention Transformed. It looks close enough to the first predicate to be tempting, but swapping it in would drop the phase test and bring in a condition that is not there today. Either would change what DeathCleanup means, so a near match is no reason to merge it.

The expiry loop chooses its weapon state with three nested conditionals, and three of the four branches carry a cast to EntityState so that the expression has a type. A small switch that returns EntityState needs no casts and gives each case a line of its own. I leave melee as the default branch, because the current chain also ends in CML2Melee for any name that is not charge, carry or cast. Taking "carry" as an example, the present chain fails the first comparison, matches the second and produces a ChidoriCarry with charge .5; the switch goes straight to that case and returns the same state with the same charge. For "melee" both end at CML2Melee.

An alternative is to replace the string array with a table of names and constructors. I decide against it because the strings already have two further uses in the loop: they form the ExpiryCleanup_ check names, and "charge" decides whether the utility input is held. Keeping the strings as the driver leaves those parts untouched, and the order of the four cases plainly stays the same.

The jump press has to be a coroutine of its own, since it waits between press and release. That pattern is already in use here: Begin is an IEnumerator that the script yields on. A nested enumerator runs up to its first wait as soon as it is yielded, and the outer coroutine resumes when it ends, so no extra delay should appear. This matters most for the flip, where the check on the current animation follows the second release directly. With the present lines the sequence is .04 held, .05 released, .04 held, then the check; with the helper it is the same three waits in the same order.

Releasing the movement input covers move, sprint and jump, the three fields that both reset sites clear. The second site also points aim forward, and I keep that assignment at the call site, because the sweep setup does not touch aim at that moment. I also keep utility out of the helper: only the expiry loop uses it, and that loop clears it itself. A helper that reset more than the shared fields would change the sweep setup, however harmless that looked.

The placement helper deliberately leaves velocity alone. The sites differ there: the return after the flip recording sets a downward velocity of 2, the sweep start sets it to zero, and the others do not set it at all. Hiding any of that behind the helper would either change a scenario or need another parameter, so velocity stays where each scenario sets it.

In the stage check I keep the comparison with originalBody ahead of the shared predicate, and the zero-stock condition after it. Suppose the polling finds no replacement and b is still originalBody: today the condition is false before Active is consulted, and it is still false at that same comparison. Suppose instead a new body arrives that is inactive but for which Flying returns true: the present condition fails on Flying, and the predicate fails on the same term. The detail text reads the stock exactly as it does now.

This file is itself a check script, so the thing to pin down is its own output. A run before and a run after should produce the same R02_CHECK names in the same order, with the same verdicts; measured details such as elapsed time can vary a little between runs. The lines I would compare first are NormalFlipPlayback, which is sensitive to the jump timing, the four ExpiryCleanup results, and the respawn and stage results that now share a condition. The helpers are all private, and Run keeps its signature, so whatever starts the coroutine needs no change.

@@ -31,6 +31,42 @@
  /// step drained it; the 1.4 s wait lets the activation settle.
  /// </summary>
  static IEnumerator Begin(CharacterBody b){b.GetComponent<CML2Controller>().Revert("edge-reset",true);b.skillLocator.special.stock=b.skillLocator.special.maxStock;b.skillLocator.special.ExecuteIfReady();yield return new WaitForSeconds(1.4f);}
+ /// <summary>
+ /// Holds jump for the given number of seconds, then releases it. Yield on it so the caller goes on
+ /// only once the button is up.
+ /// </summary>
+ static IEnumerator PressJump(CML2InputProbe input,float hold){input.jump=true;yield return new WaitForSeconds(hold);input.jump=false;}
+ /// <summary>
+ /// Lets go of move, sprint and jump. Aim and utility are left to the step that uses them.
+ /// </summary>
+ static void ReleaseMovement(CML2InputProbe input){input.move=Vector3.zero;input.sprint=false;input.jump=false;}
+ /// <summary>
+ /// Teleports the body without touching its velocity. Pass airborne for a spot in mid-air, so the
+ /// motor does not treat the body as still grounded.
+ /// </summary>
+ static void Place(CharacterBody b,Vector3 position,bool airborne=false){
+  b.characterMotor.Motor.SetPosition(position,true);
+  if(airborne)b.characterMotor.Motor.ForceUnground();
+ }
+ /// <summary>
+ /// Builds the weapon state for one expiry case; any name without its own case gives melee.
+ /// </summary>
+ static EntityStates.EntityState OwnerState(string name){
+  switch(name){
+   case "charge":return new ChidoriCharge();
+   case "carry":return new ChidoriCarry{charge=.5f};
+   case "cast":return new Fireball();
+   default:return new CML2Melee();
+  }
+ }
+ /// <summary>
+ /// True once a body that had the special active is out of flight, untransformed and under gravity.
+ /// </summary>
+ static bool SpecialEnded(CML2Controller ctl,CharacterBody b)=>!ctl.ActiveFlight && !ctl.Transformed && b.characterMotor.useGravity;
+ /// <summary>
+ /// True when a body fetched anew from the master exists and carries nothing over from the special.
+ /// </summary>
+ static bool StartsClean(CharacterBody b)=>b!=null && !CML2Controller.Active(b) && !CML2Controller.Flying(b) && b.characterMotor.useGravity;
  public static IEnumerator Run(CharacterBody b,EntityStateMachine weapon){
   Directory.CreateDirectory(Path.Combine(SasukeVisual.Assets,"R02Evidence"));Directory.CreateDirectory(Path.Combine(SasukeVisual.Assets,"CML2Evidence"));
   // Logs the loaded assembly's path and its SHA-256 as dash-free hex, which ties each log to the
@@ -46,13 +82,14 @@
   // The cube is 1 unit thick and centred 0.55 below origin, so its top sits at origin minus 0.05,
   // just under the feet.
   floor.transform.position=origin-Vector3.up*.55f;floor.transform.localScale=new Vector3(200,1,200);
-  b.characterMotor.Motor.SetPosition(origin,true);yield return new WaitForSeconds(.5f);
+  Place(b,origin);yield return new WaitForSeconds(.5f);
   // Origin is re-read after the body settles; two short jump presses 0.05 s apart make a jump and
   // then a second, airborne jump.
-  origin=b.footPosition;input.jump=true;yield return new WaitForSeconds(.04f);input.jump=false;yield return new WaitForSeconds(.05f);input.jump=true;yield return new WaitForSeconds(.04f);input.jump=false;
+  origin=b.footPosition;
+  yield return PressJump(input,.04f);yield return new WaitForSeconds(.05f);yield return PressJump(input,.04f);
   Check("NormalFlipPlayback",visual.current=="DoubleJump_Flip" && visual.player.IsPlaying("DoubleJump_Flip"),"current="+visual.current);
   yield return CML2Revision02Test.RecordComparison("Final-NormalJumpFlip",.5f,b);
-  b.characterMotor.Motor.SetPosition(origin,true);b.characterMotor.velocity=Vector3.down*2;yield return new WaitForSeconds(.5f);
+  Place(b,origin);b.characterMotor.velocity=Vector3.down*2;yield return new WaitForSeconds(.5f);
   // For outfits 0 and 1 the skin and skinIndex are both set, then game audio is captured to a
   // per-outfit wav around one activation.
   int[] outfits=new[]{0,1}; for(int oi=0;oi<outfits.Length;oi++){int outfit=outfits[oi];
@@ -73,9 +110,9 @@
   // Vertical offsets of the dash start relative to the target's hurtbox centre.
   float[] heights={-8,0,8};
   for(int hi=0;hi<heights.Length;hi++){float height=heights[hi];
-   weapon.SetNextStateToMain();input.move=Vector3.zero;input.sprint=false;input.jump=false;
-   b.characterMotor.Motor.SetPosition(origin,true);yield return new WaitForSeconds(.2f);
-   yield return Begin(b);input.jump=true;yield return new WaitForSeconds(.4f);input.jump=false;
+   weapon.SetNextStateToMain();ReleaseMovement(input);
+   Place(b,origin);yield return new WaitForSeconds(.2f);
+   yield return Begin(b);yield return PressJump(input,.4f);
    // A missing prefab logs a FAIL and skips that height.
    var prefab=MasterCatalog.FindMasterPrefab(target);Check("TargetPrefab_"+target,prefab!=null);if(prefab==null)continue;
    var summon=new MasterSummon{masterPrefab=prefab,position=origin+Vector3.up*25+Vector3.forward*15,rotation=Quaternion.identity,teamIndexOverride=TeamIndex.Monster,ignoreTeamMemberLimit=true}.Perform();yield return new WaitForSeconds(.25f);
@@ -89,7 +126,8 @@
    Vector3 center=dummy.mainHurtBox.transform.position;
    // The start is 11 units behind the centre plus the height; for height 8 that is centre minus 11
    // forward plus 8 up.
-   Vector3 start=center-Vector3.forward*11+Vector3.up*height;b.characterMotor.Motor.SetPosition(start,true);b.characterMotor.Motor.ForceUnground();b.characterMotor.velocity=Vector3.zero;
+   Vector3 start=center-Vector3.forward*11+Vector3.up*height;
+   Place(b,start,airborne:true);b.characterMotor.velocity=Vector3.zero;
    // The counters are reset just before the carry state starts, so only this dash is counted.
    input.aim=(center-b.corePosition).normalized;input.move=Vector3.forward;input.sprint=true;watched=dummy.healthComponent;hits=0;loss=0;
    weapon.SetNextState(new ChidoriCarry{charge=1});yield return new WaitForSeconds(2.5f);
@@ -98,20 +136,21 @@
    input.move=Vector3.zero;weapon.SetNextStateToMain();if(dummy)UnityEngine.Object.Destroy(dummy.gameObject);UnityEngine.Object.Destroy(summon.gameObject);yield return new WaitForSeconds(.1f);
   }
   }
-  input.move=Vector3.zero;input.sprint=false;input.aim=Vector3.forward;input.jump=false;
+  ReleaseMovement(input);input.aim=Vector3.forward;
   // Expiry is forced while the weapon machine sits in each of these states.
   string[] ownerStates={"charge","carry","cast","melee"};
   foreach(string ownerState in ownerStates){
   yield return Begin(b);
-  b.characterMotor.Motor.SetPosition(origin+Vector3.up*12,true);b.characterMotor.Motor.ForceUnground();input.jump=true;yield return new WaitForSeconds(.35f);input.jump=false;
+  Place(b,origin+Vector3.up*12,airborne:true);
+  yield return PressJump(input,.35f);
   input.utility=ownerState=="charge";
-  weapon.SetNextState(ownerState=="charge"?(EntityStates.EntityState)new ChidoriCharge():ownerState=="carry"?(EntityStates.EntityState)new ChidoriCarry{charge=.5f}:ownerState=="cast"?(EntityStates.EntityState)new Fireball():new CML2Melee());
+  weapon.SetNextState(OwnerState(ownerState));
   // endAt is set 0.25 s ahead and the 0.5 s wait makes sure expiry has passed.
   ctl.endAt=CML2Controller.Now+.25f;yield return new WaitForSeconds(.5f);
-  Check("ExpiryCleanup_"+ownerState,!ctl.ActiveFlight && !ctl.Transformed && b.characterMotor.useGravity && !b.HasBuff(CML2Setup.buff));
+  Check("ExpiryCleanup_"+ownerState,SpecialEnded(ctl,b) && !b.HasBuff(CML2Setup.buff));
   input.utility=false;weapon.SetNextStateToMain();
   }
-  b.characterMotor.Motor.SetPosition(origin,true);yield return Begin(b);
+  Place(b,origin);yield return Begin(b);
   b.inventory.GiveItem(RoR2.DLC1Content.Items.EquipmentMagazineVoid,1);b.inventory.GiveItem(RoR2.RoR2Content.Items.AlienHead,1);yield return new WaitForSeconds(.3f);
   // Passes only if the items raise maxStock to 2, ExecuteIfReady refuses, and stock is unchanged.
   int beforeStock=skills.special.stock;Check("StockModifierNoRefresh",skills.special.maxStock==2 && !skills.special.ExecuteIfReady() && beforeStock==skills.special.stock,"recharge="+skills.special.finalRechargeInterval);
@@ -124,18 +163,19 @@
   Check("ModifiedRecharge",skills.special.stock==1 && Mathf.Abs((CML2Controller.Now-cleanupStart)-cleanupRecharge)<.08f,"elapsed="+(CML2Controller.Now-cleanupStart)+" expected="+cleanupRecharge);
   b.inventory.RemoveItem(RoR2.DLC1Content.Items.EquipmentMagazineVoid.itemIndex,1);b.inventory.RemoveItem(RoR2.RoR2Content.Items.AlienHead.itemIndex,1);
   yield return Begin(b);var original=skills.special.skillFamily.variants[0].skillDef;skills.special.SetSkillOverride(typeof(CML2Revision02Edges),original,GenericSkill.SkillOverridePriority.Replacement);yield return new WaitForSeconds(.2f);
-  Check("SpecialReplacementCleanup",!ctl.ActiveFlight && !ctl.Transformed && b.characterMotor.useGravity);skills.special.UnsetSkillOverride(typeof(CML2Revision02Edges),original,GenericSkill.SkillOverridePriority.Replacement);
+  Check("SpecialReplacementCleanup",SpecialEnded(ctl,b));
+  skills.special.UnsetSkillOverride(typeof(CML2Revision02Edges),original,GenericSkill.SkillOverridePriority.Replacement);
   // The master is kept because the body is gone after death.
   yield return Begin(b);var master=b.master;b.healthComponent.Suicide();yield return new WaitForSeconds(.15f);
   Check("DeathCleanup",ctl.phase==0 && !ctl.ActiveFlight && b.characterMotor.useGravity);yield return new WaitForSeconds(2);
   // After respawn the body is fetched again from the master.
   master.Respawn(origin,Quaternion.identity,false);yield return new WaitForSeconds(.8f);b=master.GetBody();
-  Check("RespawnCleanup",b!=null && !CML2Controller.Active(b) && !CML2Controller.Flying(b) && b.characterMotor.useGravity);
+  Check("RespawnCleanup",StartsClean(b));
   // Polls once a second, for up to 90 s, until the master has a body other than originalBody.
   yield return Begin(b);var originalBody=b;RoR2.Run.instance.AdvanceStage(SceneCatalog.FindSceneDef("golemplains"));for(int i=0;i<90;i++){yield return new WaitForSeconds(1);var next=master?master.GetBody():null;if(next!=null&&next!=originalBody){b=next;break;}}
   yield return new WaitForSeconds(2);
   // The new stage's body must be inactive, obey gravity and start with zero special stock.
-  Check("StageCleanup",b!=null && b!=originalBody && !CML2Controller.Active(b) && !CML2Controller.Flying(b) && b.characterMotor.useGravity && b.skillLocator.special.stock==0,"stock="+b.skillLocator.special.stock);
+  Check("StageCleanup",b!=originalBody && StartsClean(b) && b.skillLocator.special.stock==0,"stock="+b.skillLocator.special.stock);
   // The end marker lets a log reader tell that the run finished.
   Log.Info("R02_EDGES_END");Application.Quit();
  }
